When a caller of the trace configuration's dialog service asks a question with three possible answers, the message box offers only OK and Cancel. OK gives back the first answer and Cancel the last, so the user has no way to pick the middle one. A save, discard or abort question therefore cannot be answered with discard. With exactly three answers, the box should offer Yes, No and Cancel, standing for the first, second and third answer in that order. Questions with any other number of answers should look and behave as they do today.

The overload of ModalMessageBox that takes a DialogAnswer array decides its buttons with a single test: more than one answer gives OKCancel, anything else gives OK. After the box closes, OK is turned into dialogAnswers.First() and every other result into dialogAnswers.Last(). Two buttons can only tell two answers apart, so whatever lies between first and last is lost. The comment at the return even says so, with its example of Save, Discard and Abort. The interface accepts an array of any length, so a caller gets no sign that one of its answers is unreachable.

Three answers are the case worth solving, because the WPF message box already has a matching set of buttons in YesNoCancel. It distinguishes three results, and they line up with how such questions are usually ordered: agree, decline, back out. I offer Yes for the first answer, No for the second and Cancel for the last. The first answer remains the affirmative one and the last remains the way out, which is the meaning the two-button box already gives them.

The alternative is a custom window with one button per answer, carrying the answer's own text. That would serve any number of answers, but it is a new piece of UI with its own layout, ownership and keyboard handling, far more than this gap needs. A message box cannot show custom captions, so the question text has to make clear what Yes and No mean. That limit exists today with OK and Cancel as well.

Take the array {Save, Discard, Abort}. Under the present lines its length of 3 is greater than 1, so the box has OK and Cancel; OK returns Save, Cancel returns Abort, and no click returns Discard. Under the new lines the box has Yes, No and Cancel, and these return Save, Discard and Abort. For {Continue, Stop} nothing moves: the length is 2, the box has OK and Cancel, and they return Continue and Stop as before.

The other lengths need care so that they keep their behaviour. A null or empty array still shows a box with a plain OK, and the null return after it stays in front of the mapping, so the mapping never sees an array without elements. One answer still gets OK alone. Four or more answers keep OK and Cancel with first and last. I could give them Yes, No and Cancel too, but that would make the second answer reachable and still hide the third, which only moves the gap. I prefer to state the limit in a comment beside the button choice.

The mapping back has to agree with the button choice, so I put the two in small static helpers next to each other, in the style of ToImage. OK and Yes both mean the first answer. No means the element at index 1, which is safe because only the three-answer box has a No button. Everything else falls to the last answer. That includes Cancel, and also None, so dismissing the box still counts as backing out.

Callers do notice one thing: a three-answer question now shows different buttons. The class is registered as the program's IDialogService, so such callers may sit anywhere that service is used. The results they handle today keep their positions, but a caller may now receive its middle answer for the first time. Any text that tells the user to press OK for a three-answer question would also read wrongly; the message resources still have to be checked for that.

A test should pin the pairing of buttons and answers for lengths 0, 1, 2, 3 and 4, and for three answers that Yes, No, Cancel and None give the first, second, last and last. Because MessageBox.Show is static and modal, the two helpers are the natural place to check this, probably through reflection since they are private. The summary at the top of the file also needs a sentence on the three-answer case.

@@ -1,7 +1,8 @@
 /*
  * Shows message boxes for the trace configuration and drives the program's wait cursor. Both
  * ModalMessageBox overloads map the caller's button choice to a WPF MessageBoxButton, call Show,
- * and map the WPF result back. Show resolves caption and message through Lookup, formats the
+ * and map the WPF result back. Exactly three dialog answers are offered as Yes, No and Cancel.
+ * Show resolves caption and message through Lookup, formats the
  * message only when parameters are given, and owns the box to the UI framework's window when there
  * is one. BeginBusy and EndBusy share the waitCursor field. Repeated BeginBusy calls therefore
  * keep a single cursor, and one EndBusy removes it.
@@ -68,8 +69,7 @@
         /// <inheritdoc />
         public DialogAnswer ModalMessageBox(IResourceAccessor resourceAccessor, string shortCaptionKey, MessageBoxSymbol messageSymbol, DialogAnswer[] dialogAnswers, string shortMessageKey, params object[] messageKeyParameters)
         {
-            // The answers are offered as OK (the first) and Cancel (the last).
-            MessageBoxButton button = dialogAnswers != null && dialogAnswers.Length > 1 ? MessageBoxButton.OKCancel : MessageBoxButton.OK;
+            MessageBoxButton button = ToButton(dialogAnswers);
             // The box is shown even when no answers are given; the null return only follows
             // afterwards.
             MessageBoxResult result = this.Show(shortCaptionKey, shortMessageKey, messageKeyParameters, button, ToImage(messageSymbol));
@@ -78,10 +78,7 @@
                 return null;
             }
 
-            // Example: with answers {Save, Discard, Abort}, OK returns Save and Cancel returns
-            // Abort, so a middle answer cannot be returned. With a single answer, only OK is shown
-            // and that answer is returned.
-            return result == MessageBoxResult.OK ? dialogAnswers.First() : dialogAnswers.Last();
+            return ToAnswer(result, dialogAnswers);
         }
 
         /// <inheritdoc />
@@ -131,6 +128,41 @@
             return string.IsNullOrEmpty(text) ? key ?? string.Empty : text;
         }
 
+        private static MessageBoxButton ToButton(DialogAnswer[] answers)
+        {
+            int count = answers == null ? 0 : answers.Length;
+            switch (count)
+            {
+                case 0:
+                case 1:
+                    return MessageBoxButton.OK;
+                case 3:
+                    return MessageBoxButton.YesNoCancel;
+                default:
+                    // Two answers are OK (the first) and Cancel (the last). A message box has no
+                    // more than three buttons, so of four or more answers only the first and the
+                    // last are offered.
+                    return MessageBoxButton.OKCancel;
+            }
+        }
+
+        private static DialogAnswer ToAnswer(MessageBoxResult result, DialogAnswer[] answers)
+        {
+            // Example: with answers {Save, Discard, Abort}, Yes returns Save, No returns Discard
+            // and Cancel returns Abort.
+            switch (result)
+            {
+                case MessageBoxResult.OK:
+                case MessageBoxResult.Yes:
+                    return answers.First();
+                case MessageBoxResult.No:
+                    // Only the box for three answers has a No button.
+                    return answers[1];
+                default:
+                    return answers.Last();
+            }
+        }
+
         private static MessageBoxImage ToImage(MessageBoxSymbol symbol)
         {
             // Any symbol other than these four gets no icon.
